When a user-table object maps a field as an Object type, formatting the insert fails unless the field holds a non-null string. A number throws a cast exception and null throws a null reference. Such values should render as SQL text or SQL null.

SqlValue.FormattedForSqlString handles String and Object together by casting Value to string, doubling the quotes and wrapping the result in N'...'. GetParts stores Object-mapped properties as the raw value, so the cast only works when that property holds a string or null. A boxed int, double or any other type throws InvalidCastException. A null throws NullReferenceException. The same null path is reached by Code or Name under ManualCodeAndName when the property is null. For a property typed as object, both values are ordinary. The DateTime branch of the same switch already treats a null Value as SQL null, so the formatter is inconsistent with itself.

I keep the fix inside the formatter. I could convert Object values to strings in GetParts instead, but SqlValue is where the SQL literal is produced, and that is where the DateTime null case is handled. A null Value returns "null". Any other value goes through Convert.ToString with the invariant culture, so numbers keep a period as decimal separator, matching how the Double and Decimal branches format. A string passes through Convert.ToString unchanged, so existing string output is byte-for-byte the same, including the quote doubling. I add a fallback to an empty string in case a type's ToString returns null, so Replace never runs on null.

For examples: an Object field holding "O'Neil" gives N'O''Neil' both before and after. An Object field holding a boxed 42 throws InvalidCastException today and gives N'42' afterwards. An Object field holding a boxed 12.5 gives N'12.5' whatever the machine culture. A null Object field, or a null Code under ManualCodeAndName, throws today and renders as null afterwards. For Code the database will probably still reject a null key, but it now fails with a database error instead of a crash while the statement is being built. String-mapped properties are unaffected because GetParts already replaces a null string with an empty one.

The comment above the Object case in GetParts says SqlValue requires a string, which becomes false, so it needs updating. Tests should cover a non-string Object value, a null Object value, and a string with a quote to confirm the existing output is unchanged.

@@ -87,10 +87,18 @@
                         case B1ValueType.String:
                         case B1ValueType.Object:
                             // Single quotes are doubled and N is prefixed for a Unicode literal:
-                            // it's becomes N'it''s'. Object values are cast to string here, so
-                            // they must hold a string, and a null Value throws
-                            // NullReferenceException.
-                            return string.Format("N'{0}'", ((string)Value).Replace("'", "''"));
+                            // it's becomes N'it''s'. A null Value, such as an unset object field
+                            // or a Code or Name left null under ManualCodeAndName, renders as SQL
+                            // null in the same way as a missing date.
+                            if (Value == null)
+                            {
+                                return "null";
+                            }
+
+                            // Object values that are not strings are written as their invariant
+                            // culture text, so a boxed 12.5 becomes N'12.5'.
+                            var text = Convert.ToString(Value, CultureInfo.InvariantCulture) ?? string.Empty;
+                            return string.Format("N'{0}'", text.Replace("'", "''"));
 
                         case B1ValueType.Integer:
                         case B1ValueType.Enum:
@@ -298,7 +306,8 @@
                             new SqlValue(booleanValue, mapValueType));
                         break;
                     case B1ValueType.Object:
-                        // Stored as the raw object; SqlValue later requires it to be a string.
+                        // Stored as the raw object; SqlValue later renders it as its invariant
+                        // culture text, or as SQL null when it is null.
                         var objectValue = keyMap.PropertyInfo.GetValue(@object, null);
                         partsOfInsertStatement.Add(
                             keyMap.PropertyIdentifier.Uid,
